The customer memo on the prescription view only follows the insured number. When several customers share an insured number, the insurer number narrows the list, but the memo is rebuilt only when the insured number changes. A change of insurer number leaves the memo as it was. When two prescriptions in a row have the same insured number and different insurers, the memo keeps the previous insurer's selection. A change of either number should leave the memo matching both numbers as they are now shown.

Today the customer memo is built entirely inside labVersichertenNr_TextChanged. That handler clears memoKunde, queries Kunden.getKundenForVersNr for the insured number and handles three cases. With no match the memo stays empty. With one match it writes a three-line address block. With several matches it parses labKassenNr into kassenIK, with TryParse leaving 0 for empty or non-numeric text, and runs Kunden.getKundenForVersNrKassenIK for both numbers together. The result decides what is listed. A narrowed count of zero falls back to every candidate. A count of one lists that customer. A larger count lists all narrowed customers. In each case the memo gets one comma-separated line per customer.

labKassenNr_TextChanged does none of this. It only writes the insurer name into labKassenBezeichnung. Its own summary says so: it does not refresh the customer memo, and the narrowing uses whatever insurer number is in the label when the insured number changes. That is the weakness. The memo depends on two labels but reacts to only one of them.

There are two ways this goes wrong. The first is order. When the current row changes, both labels get new text. If labVersichertenNr fires first, the narrowing reads the insurer number of the previous row. The second is stronger. If two consecutive rows carry the same insured number, labVersichertenNr's text does not change at all, so its handler never runs again. Suppose three customers share the insured number. The previous row's insurer IK narrows them to one line, and the next row has a different IK that matches a different customer. Today the memo keeps showing the first customer, and the name label beside it shows the new insurer. With the new code, the insurer number change rebuilds the memo with the new kassenIK, and the memo shows the customer that matches the pair now on screen.

The fix I want is to make the memo a function of both labels and call it from both handlers. I move the body of labVersichertenNr_TextChanged into a private method, showKundenInfo. The handler keeps its name, since the designer wiring probably refers to it, and only calls the new method. In the same way, the existing body of labKassenNr_TextChanged becomes showKassenBezeichnung. The handler then calls showKassenBezeichnung followed by showKundenInfo. Both handlers stay private with the same signatures, so nothing outside the control notices anything except the memo now being correct.

I considered putting the memo call inside the try block of the insurer handler, after the name lookup. That does not work, because the handler returns early when TryParse fails. An insurer number that is empty or not numeric must still rebuild the memo, since it counts as 0 and so falls back to the full list. Two sequential calls from a thin handler avoid that trap. Each method keeps its own try/finally and its own cursor handling. The cursor is Default after the first call and goes back to WaitCursor for the second once the insured number is found not to be empty. If the insurer lookup throws, the memo is not rebuilt and the exception still reaches the caller, as it does today. The new summary says that explicitly.

While moving the memo code, I also straighten the several-matches branch. The three narrowed cases produce exactly the same kind of output. The zero case lists kundenList, and the other two list customerListKassenIK, one comma line each with a trailing newLine. So I pick the list to show with one conditional: kundenList when the narrowed count is 0, otherwise customerListKassenIK. I format each customer through a small static helper, getKundeZeile, that returns the comma-separated line. This removes three copies of the same concatenation.

The single-match branch now ends with a return. Without it, the several-matches code would need to stay nested under a Count greater than 1 check. The address block itself stays as it is, name on one line, street on the next, postal code and town on the third, with no trailing separator. The single match still ignores the insurer number.

I also collect the lines in a local string and assign memoKunde.Text once, instead of appending to the control in a loop. The final text is identical, character for character, including the trailing newLine after the last line. The memo simply gets fewer intermediate text changes while the list is written. This matters slightly more now, because the memo is rebuilt from two handlers instead of one.

Two example inputs show the result stays the same in every other case. First, three customers share insured number X, and the insurer number narrows to none. Both before and after, the memo is three comma lines, each followed by "\n", in the order of kundenList. Second, three customers share X and two of them match the insurer. Before, the memo is two lines from customerListKassenIK, and the code returns explicitly. After, it is the same two lines. An empty insured number still clears the memo and returns before any query. The insurer handler still clears the name label first, so the name never goes stale either.

The redundant work is acceptable. When a row change alters both numbers, the customer query now runs twice. The second run uses the correct pair, so whichever label updates last wins, and that is exactly the wanted outcome. Both queries are single lookups on a label change rather than on keystrokes, so I do not want to add an "only when something changed" check. Such a check would reintroduce the very staleness this removes.

There is a subtle scope point. Inside showKundenInfo, the single-match block declares a local kunde, and the foreach later also declares kunde. These are sibling scopes, so C# accepts them. The old code had the same pattern.

Several comments have to follow the new structure. The memo comment that talks about += appends starting from a blank text would be false, so it now says the memo is cleared on every call. The old summary on the insurer handler states the exact shortcoming being removed, so it is rewritten. The header comment at the top of the file says each handler shows a wait cursor. The handlers now delegate, so I change that to each lookup, and I add that both number handlers rebuild the customer memo. The long example about three customers sharing the insured number is still true, so I keep it next to the list selection it describes.

A test should drive the two labels the way the bound row does, probably through the same data binding the existing tests use when they build a Rezept over a table. First, fill two rows that share an insured number with several customers and differ only in insurer IK. Move from the first row to the second and assert that the memo changes to the customer matching the second IK. A second case should set an insurer number that is not numeric and check that the memo falls back to all candidates. A third should confirm that a single match still yields the three-line block regardless of the insurer number.

Nothing else in the file is affected. The item positions, the rebate list, getImageDataTable and GetERezeptId do not touch the memo, and the public surface of the control stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Fills the labels of a prescription view from the row that currencyManager currently points at.
  * Text-changed handlers on the doctor, site, insured-person and insurer number labels look up a
- * stamp, a name or matching customers and write them into companion labels. Each handler shows a
- * wait cursor and resets it in a finally block. labJJMMPic_TextChanged redraws seven item
+ * stamp, a name or matching customers and write them into companion labels. The insured-person and
+ * insurer number handlers both rebuild the customer memo, so it matches the pair of numbers shown
+ * whichever label changes last. Each lookup shows a wait cursor and resets it in a finally block.
+ * labJJMMPic_TextChanged redraws seven item
  * positions, PZN1 to PZN7, from either online or local item records, and asks GetHerstellerRabatt
  * for one rebate entry per position. Both show methods rebuild listOfHerstellerrabatte, and only
  * the online one rebuilds listOfArzneimittelDatensaetze. getImageDataTable copies the row's
@@ -94,13 +96,25 @@
         /// </summary>
         private void labVersichertenNr_TextChanged(object sender, EventArgs e)
         {
+            showKundenInfo();
+        }
+
+        /// <summary>
+        /// Rebuilds the customer memo from the insured number in labVersichertenNr. When several
+        /// customers share that number, the list is narrowed by the insurer number in labKassenNr.
+        /// Both the insured-number and the insurer-number handlers call this, so the memo reflects
+        /// the pair of numbers currently shown, whichever label changed last. There is no catch
+        /// block, so an exception from a lookup reaches the caller after the cursor is reset.
+        /// </summary>
+        private void showKundenInfo()
+        {
             // Separator used between the name, street and town lines when exactly one customer
             // matches, and at the end of each entry when several match.
             String newLine = "\n";
             try
             {
-                // The memo is rebuilt from empty on every change, so the += appends further down
-                // start from a blank text.
+                // The memo is cleared on every call, so an empty insured number or one without a
+                // matching customer leaves no text from the previous row.
                 memoKunde.Text = "";
 
                 if (labVersichertenNr.Text.Length == 0)
@@ -123,52 +137,37 @@
                 }
 
                 // A single match is shown as a three-line address block: first and last name, then
-                // street, then postal code and town.
+                // street, then postal code and town. The insurer number plays no part here.
                 if (kundenList.Count == 1)
                 {
                     Kunden kunde = kundenList[0];
                     memoKunde.Text = kunde.Vorname + " " + kunde.Nachname + newLine + kunde.Strasse + newLine + kunde.Plz + " " + kunde.Ort;
-                }
-
-                // Several matches are shown one per line, with the fields separated by commas.
+                    return;
+                }
+
+                // Several matches are narrowed by the insurer number in labKassenNr. Empty or
+                // non-numeric text counts as 0, which matches no customer.
+                int.TryParse(labKassenNr.Text, out int kassenIK);
+                // Second query on the insured number and insurer IK together, used only to
+                // narrow a list that has more than one entry.
+                List<Kunden> customerListKassenIK = Kunden.getKundenForVersNrKassenIK(labVersichertenNr.Text, kassenIK);
+
+                // When the insurer number narrows to nothing, the memo falls back to the full
+                // unfiltered list, so the user still sees every candidate; otherwise every customer
+                // that matches both numbers is listed.
                 // Example: three customers share the insured number. If the narrowed query finds
                 // none, all three lines appear; if it finds one, only that line appears; if it
                 // finds two, both appear.
-                if (kundenList.Count > 1)
-                {
-                    // Several matches are narrowed by the insurer number in labKassenNr. Empty or
-                    // non-numeric text counts as 0, which matches no customer.
-                    int.TryParse(labKassenNr.Text, out int kassenIK);
-                    // Second query on the insured number and insurer IK together, used only to
-                    // narrow a list that has more than one entry.
-                    List<Kunden> customerListKassenIK = Kunden.getKundenForVersNrKassenIK(labVersichertenNr.Text, kassenIK);
-                    // When the insurer number narrows to nothing, the memo falls back to the full
-                    // unfiltered list, so the user still sees every candidate.
-                    if (customerListKassenIK.Count == 0)
-                    {
-                        foreach (Kunden kunde in kundenList)
-                        {
-                            memoKunde.Text += kunde.Vorname + " " + kunde.Nachname + ", " + kunde.Strasse + ", " + kunde.Plz + " " + kunde.Ort + newLine;
-                        }
-                    }
-
-                    // Exactly one customer matches both numbers, so only that customer is listed.
-                    if (customerListKassenIK.Count == 1)
-                    {
-                        Kunden customer = customerListKassenIK[0];
-                        memoKunde.Text += customer.Vorname + " " + customer.Nachname + ", " + customer.Strasse + ", " + customer.Plz + " " + customer.Ort + newLine;
-                    }
-
-                    // Every customer that matches both numbers is listed, one per line.
-                    if (customerListKassenIK.Count > 1)
-                    {
-                        foreach (Kunden customer in customerListKassenIK)
-                        {
-                            memoKunde.Text += customer.Vorname + " " + customer.Nachname + ", " + customer.Strasse + ", " + customer.Plz + " " + customer.Ort + newLine;
-                        }
-                        return;
-                    }
-                }
+                List<Kunden> anzuzeigendeKunden = customerListKassenIK.Count == 0 ? kundenList : customerListKassenIK;
+
+                // Several matches are shown one per line, with the fields separated by commas. The
+                // text is assembled first and written to the memo once.
+                String kundenText = "";
+                foreach (Kunden kunde in anzuzeigendeKunden)
+                {
+                    kundenText += getKundeZeile(kunde) + newLine;
+                }
+                memoKunde.Text = kundenText;
             }
             finally
             {
@@ -177,11 +176,30 @@
         }
 
         /// <summary>
-        /// Shows the insurer name for the IK in labKassenNr. This handler does not refresh the
-        /// customer memo, so the narrowing in labVersichertenNr_TextChanged uses whatever insurer
-        /// number is in the label when the insured number changes.
+        /// One memo line for a customer among several matches: first and last name, street, postal
+        /// code and town, with the fields separated by commas and no trailing separator.
+        /// </summary>
+        private static String getKundeZeile(Kunden kunde)
+        {
+            return kunde.Vorname + " " + kunde.Nachname + ", " + kunde.Strasse + ", " + kunde.Plz + " " + kunde.Ort;
+        }
+
+        /// <summary>
+        /// Shows the insurer name for the IK in labKassenNr and then rebuilds the customer memo, so a
+        /// new insurer number also narrows the customers for the insured number already shown. If
+        /// the name lookup throws, the memo is not rebuilt and the exception reaches the caller.
         /// </summary>
         private void labKassenNr_TextChanged(object sender, EventArgs e)
+        {
+            showKassenBezeichnung();
+            showKundenInfo();
+        }
+
+        /// <summary>
+        /// Writes the insurer name for the IK in labKassenNr into labKassenBezeichnung. There is no
+        /// catch block, so an exception from the lookup reaches the caller after the cursor is reset.
+        /// </summary>
+        private void showKassenBezeichnung()
         {
             try
             {
